The rare Gallanex skill's six follow-up hits are fragile. They all go to the first target, even on a multi-target use. Once that character dies, every hit still queued fires nothing. A second use before the barrage ends changes where the first use's remaining hits land. An empty target list fails outright.

The barrage should spread its hits over all targets of the use and keep firing at living enemies when targets die. Each use should keep its own targets. The barrage should only stop when no enemy is left, so the skill's damage is not silently wasted.

Today `S_Gallanex_Rare_2_5.SkillUseSingle` keeps only `Targets[0]` in the `SaveTarget` field. `Delay` waits one fixed update and then queues six `Ienum()` coroutines through `BattleSystem.DelayInputAfter`. Each `Ienum()` builds a free, extra-hit copy of the King skill with 66 added to `Target_BaseDMG`. It fires at `SaveTarget` only if `!SaveTarget.IsDead`, and then pauses 0.2 seconds in real time. The existing comment already admits the consequence: if the saved target died before a hit came up, the shot is skipped, only the pause runs, and the remaining hits are lost.

That design causes several separate problems. The first is distribution: a use with targets A and B sends all six hits to A. The second is waste: killing A with the second hit makes hits three to six do nothing, even with B and other enemies alive. The third is sharing. `SaveTarget` is a single field read when each queued hit actually runs, not when it was queued. A second use that resolves before the first barrage has drained overwrites it, so the first use's leftover hits go to the second use's target. The fourth is a hard failure: `Targets[0]` throws when the list is empty.

The fix is to treat a barrage as belonging to one use. `SkillUseSingle` keeps every non-null target in a new `SaveTargets` list and sets `SaveTarget` to the first of them, or null. It then queues `Delay` with a fresh copy of that list. Because the copy is made at use time and passed down as a parameter, a later use replacing `SaveTargets` cannot reach into an earlier barrage. I considered stamping each use with a counter and having hits compare it against the field. Passing the list is simpler and has no shared state to get wrong.

`Delay(List<BattleChar> Targets)` keeps the fixed-update wait and queues `FollowUpHitCount` hits as `Ienum(Targets, i)`, so every hit knows its own index. Hit selection lives in one private helper, `PickTarget`. It filters the use's targets down to those that are non-null and not dead. If any are left, it takes `Alive[HitIndex % Alive.Count]`. Otherwise it calls `FallbackTarget`, which picks a random living enemy from `BChar.BattleInfo.EnemyList`, or returns null when none is alive.

Recomputing the living list on every hit matters. If one target of a two-target use dies mid-barrage, the rest of the hits collapse onto the survivor instead of alternating into a corpse. I chose round-robin by hit index over a random pick among the targets. It is deterministic, which makes the spread predictable for players and easy to test.

Take the two-target example A, B where nobody dies. Under the present lines the six hits go A, A, A, A, A, A. Under the new lines they go A, B, A, B, A, B. Now suppose B dies from hit two. Hits three to six find only A alive, and `i % 1` is always 0, so they all go to A. Take a single target A that dies from hit one while enemies C and D live. Today hits two to six fire nothing and only their pauses run. With the change, each of those five hits goes to a random choice between C and D.

When `PickTarget` returns null, no enemy is alive at all. The hit then does `yield break` before building the temporary skill, and it skips the 0.2 second pause as well. Today a dead target still costs the pause. Pausing with nothing on screen only delays the battle, so dropping it is deliberate, and the task's "stop only when no enemy is left" describes exactly that case.

The public surface stays usable. `Delay()` and `Ienum()` are public, so I keep both parameterless versions. They now delegate to the list-taking overloads, using a copy of the current `SaveTargets` and hit index 0. That means a lone `Ienum()` call retargets to a living enemy instead of firing nothing. The new overload `Ienum(List<BattleChar>, int)` does not clash with the existing `Ienum(int Num)`, because the argument counts differ.

`Ienum(int Num)` has a related flaw. It dereferences `SaveTarget.IsDead` with no null check, which now matters because `SaveTarget` can be null after an empty use. Its fallback also takes `EnemyList.Random()` without checking that the enemy is alive. I route it through the same rule: the saved target if it is alive, else `FallbackTarget()`. It fires only when that yields someone. Its pause stays unconditional as before, and its damage reduction is untouched.

The magic numbers become constants: `FollowUpHitCount` = 6, `FollowUpBaseDMG` = 66 and `FollowUpInterval` = 0.2f. They keep exactly today's values, so per-hit damage and pacing do not change. The rest of the rare skill is untouched: the `S_Gallanex_Rare_2` copy still goes to the hand on every use, and `DiscardSingle` still queues `SkillRandomUseIenum`. The discard path probably reaches `SkillUseSingle` through the normal use flow, so it gets the new behaviour for whatever random targets it picks.

Several comments become false and need updating. They are the file header's statement that only the first target is saved and that coroutines read the field later, the "only the first target is kept" note, and the `Delay` and `Ienum` remarks about lost hits. `FallbackTarget` uses `Random.Range` from UnityEngine, which the file already imports. It indexes a filtered list instead of relying on `Random()` over a list type I have not confirmed.

Edge cases to keep in mind: a target list holding a null is filtered out, and a null list passed straight to `PickTarget` is treated as empty. An enemy revived mid-barrage would rejoin the rotation, because liveness is checked per hit. Enemies spawned mid-barrage become eligible for the fallback but never for the round-robin, since they were not targets of the use.

A test should pin down the following. Six hits on two living targets alternate starting with the first. With a single dead target, the hits go only to living enemies. With no living enemies, nothing is fired. Two uses in quick succession each keep their own targets. An empty target list no longer throws and still adds the hand copy.

@@ -2,8 +2,9 @@
  * Battle hooks for a Gallanex character: a rare skill that puts a copy of another skill in hand
  * and then fires six follow-up hits, stat buffs, enemy skill extensions that spread healing, an
  * equipment piece that caps stacks of B_Gallanex_P_0, and an item skill that draws cards. The rare
- * skill stores its first target in SaveTarget during SkillUseSingle, and its coroutines read that
- * field later, so SkillUseSingle must run before them. Delayed work is queued through
+ * skill stores all of its targets during SkillUseSingle and hands each use's six hits their own
+ * copy of them, so a later use cannot redirect an earlier barrage; a hit whose targets have all
+ * died goes to a random living enemy instead. Delayed work is queued through
  * BattleSystem.DelayInput and DelayInputAfter, so it runs after the current input instead of
  * inline. Several hooks find allies by the key "Gallanex".
  */
@@ -18,21 +19,45 @@
     public class S_Gallanex_Rare_2_5 : Skill_Extended
     {
         /// <summary>
-        /// Holds the first target of the last use so the queued hits can aim at it after
-        /// SkillUseSingle has returned.
+        /// Number of follow-up hits queued by one use of this skill.
+        /// </summary>
+        public const int FollowUpHitCount = 6;
+
+        /// <summary>
+        /// Base damage added to each follow-up hit.
+        /// </summary>
+        public const int FollowUpBaseDMG = 66;
+
+        /// <summary>
+        /// Real-time pause after each follow-up hit that fires, in seconds.
+        /// </summary>
+        public const float FollowUpInterval = 0.2f;
+
+        /// <summary>
+        /// Holds the first target of the last use, or null when the use had no target. Only the
+        /// single-hit routine Ienum(int) reads it; the barrage works from its own target copy.
         /// </summary>
         BattleChar SaveTarget;
+
+        /// <summary>
+        /// Every non-null target of the last use, in the order they were given.
+        /// </summary>
+        List<BattleChar> SaveTargets = new List<BattleChar>();
         public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
         {
             base.SkillUseSingle(SkillD, Targets);
-            // Only the first target is kept, so on a multi-target use the follow-up hits all go to
-            // that single character.
-            SaveTarget = Targets[0];
+            // Every target is kept, so on a multi-target use the follow-up hits are spread over
+            // all of them. An empty target list is allowed; the hits then go to living enemies.
+            SaveTargets = Targets != null
+                ? Targets.Where(T => T != null).ToList()
+                : new List<BattleChar>();
+            SaveTarget = SaveTargets.FirstOrDefault();
             // A copy of S_Gallanex_Rare_2 goes to the ally hand each time this skill is used.
             BattleSystem.instance.AllyTeam.Add(Skill.TempSkill("S_Gallanex_Rare_2", BChar, BChar.MyTeam), true);
             // Delay is queued rather than called, so the follow-up hits start after this use has
-            // finished resolving.
-            BattleSystem.DelayInput(Delay());
+            // finished resolving. It gets its own copy of the targets, so another use of this
+            // skill before the six hits have run cannot change where they land.
+            BattleSystem.DelayInput(Delay(new List<BattleChar>(SaveTargets)));
         }
 
         public override void DiscardSingle(bool Click)
@@ -42,15 +67,28 @@
             BattleSystem.DelayInputAfter(BattleSystem.instance.SkillRandomUseIenum(BChar, MySkill, false, true, false));
         }
 
+        /// <summary>
+        /// Queues a barrage at the targets of the last use.
+        /// </summary>
         public IEnumerator Delay()
+        {
+            return Delay(new List<BattleChar>(SaveTargets));
+        }
+
+        /// <summary>
+        /// Queues FollowUpHitCount hits at the given targets. The list is owned by this barrage
+        /// and is not shared with later uses.
+        /// </summary>
+        public IEnumerator Delay(List<BattleChar> Targets)
         {
             // Waiting one physics step lets the current use settle before the six hits are queued.
             yield return new WaitForFixedUpdate();
-            // Each pass queues one Ienum(), so six 66-base-damage hits are scheduled in order,
-            // each followed by a 0.2 second real-time pause.
-            for (int i = 0; i < 6; i++)
-            {
-                BattleSystem.DelayInputAfter(Ienum());
+            // Each pass queues one hit with its own index, so six 66-base-damage hits are
+            // scheduled in order. With targets A and B they go A, B, A, B, A, B; with one target
+            // all of them go to it.
+            for (int i = 0; i < FollowUpHitCount; i++)
+            {
+                BattleSystem.DelayInputAfter(Ienum(Targets, i));
             }
         }
 
@@ -69,45 +107,87 @@
             Tempskill.isExcept = true;
             Tempskill.FreeUse = true;
             Tempskill.PlusHit = true;
-            if (SaveTarget.IsDead)
-            {
-                BChar.ParticleOut(MySkill, Tempskill, BChar.BattleInfo.EnemyList.Random());
-            }
-            else
-            {
-                BChar.ParticleOut(MySkill, Tempskill, SaveTarget);
-            }
-            yield return new WaitForSecondsRealtime(0.2f);
-
-        }
-
-        /// <summary>
-        /// Builds one free, extra-hit copy of the King skill with 66 added to its base damage and
-        /// shoots it at SaveTarget. isExcept, FreeUse and PlusHit are set on the temporary skill
-        /// before it fires.
+            // The saved target is hit while it lives; otherwise a random living enemy is taken.
+            // With no enemy left the shot is skipped, but the pause still runs.
+            BattleChar Target = SaveTarget != null && !SaveTarget.IsDead ? SaveTarget : FallbackTarget();
+            if (Target != null)
+            {
+                BChar.ParticleOut(MySkill, Tempskill, Target);
+            }
+            yield return new WaitForSecondsRealtime(FollowUpInterval);
+
+        }
+
+        /// <summary>
+        /// Fires the first hit of a barrage at the targets of the last use.
         /// </summary>
         public IEnumerator Ienum()
         {
+            return Ienum(new List<BattleChar>(SaveTargets), 0);
+        }
+
+        /// <summary>
+        /// Builds one free, extra-hit copy of the King skill with FollowUpBaseDMG added to its
+        /// base damage and shoots it at the target chosen for hit HitIndex. isExcept, FreeUse and
+        /// PlusHit are set on the temporary skill before it fires.
+        /// </summary>
+        public IEnumerator Ienum(List<BattleChar> Targets, int HitIndex)
+        {
+            BattleChar Target = PickTarget(Targets, HitIndex);
+            if (Target == null)
+            {
+                // No enemy is left alive, so this hit is dropped without its pause and the rest
+                // of the queue moves on at once.
+                yield break;
+            }
             Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_S4_King_P2Start_1, BChar, BChar.MyTeam);
             Skill_Extended Temp = new Skill_Extended
             {
                 SkillBasePlus =
                 {
-                    Target_BaseDMG = 66
+                    Target_BaseDMG = FollowUpBaseDMG
                 }
             };
             Tempskill.ExtendedAdd(Temp);
             Tempskill.isExcept = true;
             Tempskill.FreeUse = true;
             Tempskill.PlusHit = true;
-            // If the saved target died before this hit came up, no shot is fired and only the
-            // pause runs, so the remaining hits in the queue are lost.
-            if (!SaveTarget.IsDead)
-            {
-                BChar.ParticleOut(MySkill, Tempskill, SaveTarget);
-            }
-            yield return new WaitForSecondsRealtime(0.2f);
-
+            // The target was chosen among the living just before the skill was built, so the
+            // shot always lands on a character that can still be hit.
+            BChar.ParticleOut(MySkill, Tempskill, Target);
+            yield return new WaitForSecondsRealtime(FollowUpInterval);
+
+        }
+
+        /// <summary>
+        /// Chooses where hit number HitIndex of a barrage goes. The living targets of the use are
+        /// taken in turn, counted again for every hit, so a dead target drops out of the rotation.
+        /// Once none of them is alive, a random living enemy is taken instead. Returns null when
+        /// no enemy is alive.
+        /// </summary>
+        BattleChar PickTarget(List<BattleChar> Targets, int HitIndex)
+        {
+            List<BattleChar> Alive = Targets == null
+                ? new List<BattleChar>()
+                : Targets.Where(T => T != null && !T.IsDead).ToList();
+            if (Alive.Count > 0)
+            {
+                return Alive[HitIndex % Alive.Count];
+            }
+            return FallbackTarget();
+        }
+
+        /// <summary>
+        /// Returns a random living enemy, or null when every enemy is dead.
+        /// </summary>
+        BattleChar FallbackTarget()
+        {
+            var Enemies = BChar.BattleInfo.EnemyList.Where(E => E != null && !E.IsDead).ToList();
+            if (Enemies.Count == 0)
+            {
+                return null;
+            }
+            return Enemies[Random.Range(0, Enemies.Count)];
         }
 
     }
